A grid column described by a unit key can only be given an exact visibility type by using the longest attribute form and passing nulls for label data it does not have. This also applies when a default label is combined with a chosen editor type. Let such columns state their visibility type and editability directly, so declarations stay short and readable. Existing declarations must keep their meaning.

The short unit constructor that takes a key, a GridFieldEditorType and custom data stores those three values and nothing else. It has no parameter for visibility or editability, so a column that needs a unit but no label cannot express either one there. The overload that pairs an editor type with a GridFieldTranslateLabel does accept visibility, but only as a bool, which cannot name a particular GridFieldEditorVisibleType. In both cases the author has to move to the full form and fill the dictionary name and label key with null, and for a unit-only column the default label as well.

I want overloads that take GridFieldEditorVisibleType in exactly those shapes: unit key alone, unit key with editor type, and unit key with editor type and translate label. Changing the bool parameter of the existing overload to the enum would break every declaration that passes true or false, so the bool form stays as it is and gains a sibling. Optional visibility parameters on the short unit constructor are also tempting, but they would sit awkwardly beside the trailing customData and blur whether the author chose a visibility at all. Separate overloads keep that distinction clear.

The new constructors only forward. The unit-only one without an editor type picks Textbox and delegates to the typed one, which passes null for the three label arguments to the full enum-based constructor. The translate-label one passes null for dictionary name and label key, just as its bool sibling does, and keeps labelDefault. That full constructor should be the one that sets NewVisibleMode; I rely on it instead of repeating the assignment, and that is worth confirming in a test.

Take a unit key of "mm", GridFieldEditorType.Textbox, GridFieldEditorVisibleType.HiddenAndReadOnly and true. The present short constructor has no place for the last two values, so that argument list does not fit it. With the new overload it compiles and forwards "mm", Textbox, three nulls, HiddenAndReadOnly and true. Similarly, "mm" with Textbox, a translate-label value, "Length", HiddenAndReadOnly and true is refused by the bool overload today, because an enum does not convert to bool. Afterwards it forwards "Length" as the default label with the visibility untouched. The same call with false in place of the enum still binds to the bool overload.

Overload resolution is the main risk, since a literal 0 converts to any enum. The new signatures differ from their neighbours where one side wants a string or a bool, and 0 converts to neither, so I see no new ambiguity. GridListEditor and TreeListEditor fetch the attribute by type and cast it, so they are unaffected by extra constructors. Tests should pin down, for each new form, the stored visibility, Editable, the editor type, the null label fields, the custom data and NewVisibleMode being true, plus one bool declaration whose values do not move.

@@ -72,6 +72,22 @@
             GridFieldEditorType = gridFieldEditorType;
             CustomData = customData;
         }
+
+        /// <summary>
+        /// Unit key with explicit enum visibility and a Textbox editor. The label fields stay
+        /// null.
+        /// </summary>
+        public GridFieldEditor(string unitSystemConverterKey, GridFieldEditorVisibleType visible, bool editable, string customData = null) :
+            this(unitSystemConverterKey, GridFieldEditorType.Textbox, visible, editable, customData)
+        { }
+
+        /// <summary>
+        /// Same as the overload above with a chosen editor type. It resolves to the full
+        /// enum-based constructor, so NewVisibleMode becomes true.
+        /// </summary>
+        public GridFieldEditor(string unitSystemConverterKey, GridFieldEditorType gridFieldEditorType, GridFieldEditorVisibleType visible, bool editable, string customData = null) :
+            this(unitSystemConverterKey, gridFieldEditorType, null, null, null, visible, editable, customData)
+        { }
         #endregion
 
         #region Translate label puis visibilité editable
@@ -178,6 +194,15 @@
         { }
 
         /// <summary>
+        /// Enum-visibility twin of the overload above. Any GridFieldEditorVisibleType value can be
+        /// given, not only Visible or HiddenAndReadOnly, and NewVisibleMode becomes true.
+        /// translateLabelField is ignored in the same way.
+        /// </summary>
+        public GridFieldEditor(string unitSystemConverterKey, GridFieldEditorType EditorFieldType, GridFieldTranslateLabel translateLabelField, string labelDefault, GridFieldEditorVisibleType visible, bool editable, string customData = null) :
+            this(unitSystemConverterKey, EditorFieldType, null, null, labelDefault, visible, editable, customData)
+        { }
+
+        /// <summary>
         /// Same unchecked long-to-enum cast as the six-argument long overload, with explicit
         /// visible and editable flags.
         /// </summary>
